The cell-outline range display for defenses such as the explosive rebuilds its stair-step outline from scratch on every call. It walks vertex by vertex and tests four cell centers at each step, even though the shape depends only on the attack range and the collision rect. It should be computed once per defense and only moved to the turret's cell when drawn, with the same result on screen.

When `m_displayRangeOnCells` is set, `DisplayRangeLine` walks the boundary of the cells whose centers lie inside the range circle. It starts at `cellPos + int2.right * Mathf.CeilToInt(m_attack.m_range)` and, on each of up to 200 steps, computes four squared distances from `cellCenter` before picking the next edge. It writes two points per step and one closing point. This is probably called every frame while the player hovers over or places a defense. The whole walk is repeated each time, although nothing in it depends on where the turret stands. Shifting `cellPos` shifts every vertex and `cellCenter` by the same amount, so the outline is a fixed shape that only depends on `m_attack.m_range` and `m_colRect.center`.

So I compute the walk once, in coordinates relative to the turret cell, and keep the resulting points on the item. A draw then only adds `(Vector2)cellPos` to each stored point and passes it to `SetPosition`. The cache records the range and rect center it was built from and is rebuilt if either changes, because both are public and can be modified. I could instead keep the walk and only trim the distance tests. That still costs a full boundary walk per frame. Caching the final point list removes the walk from the draw entirely. The arc branch only does one `GetVector` per 0.1 rad and stays as it is.

The same number of points is written in the same order. `DrawLine` keeps its reservation of `(1 + (int)m_attack.m_range * 2) * 8 + 1`. Whatever happens today when the walk stops early, after 200 steps, or at the first vertex is baked into the stored array. The buffer holds 200 * 2 + 1 points and is then trimmed with `System.Array.Resize`. The initial `previous` used to be `int2.zero` in absolute coordinates. That means "no previous vertex", except for a turret right next to the world origin, where it could wrongly block an edge. In relative coordinates zero is the turret cell itself, which touches the start vertex when the range rounds up to 1. So I start `previous` at the first vertex instead. No neighbour ever equals that, which gives the intended "nothing to avoid" on the first step. Working relative to the cell also keeps the distance tests free of large absolute coordinates.

Example with the explosive, range 3 and center (0.5, 0.4), placed at cell (100, 50). Today each draw reserves 57 points and walks from vertex (103, 50), testing centers such as (102.5, 50.5) against (100.5, 50.4). After the change, the first draw builds the relative outline starting at (3, 0), testing (2.5, 0.5) against (0.5, 0.4): the same offset. That draw and every later one write (100, 50) + (3, 0) = (103, 50) as the first point, and so on, with no distance tests. Moving to cell (10, 10) reuses the same array.

A test should check that the points drawn for a given range match a fresh walk at two different cells, offset by the cell difference. It should also check that changing `m_attack.m_range` or `m_colRect` rebuilds the outline, and that the point count stays within the reserved line length.

@@ -22,6 +22,74 @@
     /// DisplayRangeLine.
     /// </summary>
     public Rect m_colRect = new Rect(0.1f, 0.0f, 0.8f, 0.8f);
+
+    // Cell-relative points of the stair-step range outline, rebuilt only when the range or the
+    // center of m_colRect changes.
+    Vector2[] m_rangeOutline;
+    float m_rangeOutlineRange;
+    Vector2 m_rangeOutlineCenter;
+
+    //*************************************************************************
+
+    Vector2[] GetRangeOutline()
+    {
+        float range = m_attack.m_range;
+        Vector2 center = m_colRect.center;
+        if (m_rangeOutline != null && m_rangeOutlineRange == range && m_rangeOutlineCenter == center)
+            return m_rangeOutline;
+
+        // Room for 200 steps of two points each plus the closing point.
+        Vector2[] points = new Vector2[200 * 2 + 1];
+        int index = 0;
+        // Starts on the turret's row, at the vertex right of the last cell in range: range
+        // rounded up, so a whole range of 3 starts 3 vertices to the right and 3.5 starts 4.
+        int2 start = int2.right * Mathf.CeilToInt(range);
+        int2 first = start;
+        // No previous vertex yet: no neighbour of the start vertex equals it.
+        int2 previous = first;
+        int2 next;
+        float rangeSq = range * range;
+        // Walks vertex to vertex along the boundary: each step tests the centers of the four
+        // cells sharing the current vertex. It moves along an edge that separates an inside
+        // cell from an outside one, never straight back to the previous vertex. It stops on
+        // returning to the first vertex, when no edge qualifies, or after 200 steps.
+        for (int i = 0; i < 200; i++)
+        {
+            bool inTopLeft = ((Vector2)start + new Vector2(-0.5f, 0.5f) - center).sqrMagnitude < rangeSq;
+            bool inTopRight = ((Vector2)start + new Vector2(0.5f, 0.5f) - center).sqrMagnitude < rangeSq;
+            bool inBottomLeft = ((Vector2)start + new Vector2(-0.5f, -0.5f) - center).sqrMagnitude < rangeSq;
+            bool inBottomRight = ((Vector2)start + new Vector2(0.5f, -0.5f) - center).sqrMagnitude < rangeSq;
+
+            // Top cells differing means the vertical edge above the vertex lies on the
+            // boundary; the other branches apply the same test below, right and left.
+            if (inTopLeft != inTopRight && previous != start + int2.up)
+                next = start + int2.up;
+            else if (inBottomLeft != inBottomRight && previous != start - int2.up)
+                next = start - int2.up;
+            else if (inBottomRight != inTopRight && previous != start + int2.right)
+                next = start + int2.right;
+            else if (inBottomLeft != inTopLeft && previous != start - int2.right)
+                next = start - int2.right;
+            else
+                break;
+            points[index++] = (Vector2)start;
+            // Each step stores two points, the vertex and a point 0.999 of the way to the next
+            // vertex.
+            points[index++] = (Vector2)start + (next - start) * 0.999f;
+            previous = start;
+            start = next;
+            if (start == first)
+                break;
+        }
+        // Closes the outline back at the first vertex.
+        points[index++] = (Vector2)first;
+        System.Array.Resize(ref points, index);
+
+        m_rangeOutline = points;
+        m_rangeOutlineRange = range;
+        m_rangeOutlineCenter = center;
+        return points;
+    }
 
     //*************************************************************************
 
@@ -70,47 +138,12 @@
             // Reserves (1 + 2 * whole range) * 8 + 1 points, so a range of 3 or 3.5 both reserve
             // 57.
             SParticles.gui_line.DrawLine((1 + (int)m_attack.m_range * 2) * 8 + 1);
-            // Starts on the turret's row, at the vertex right of the last cell in range: range
-            // rounded up, so a whole range of 3 starts 3 vertices to the right and 3.5 starts 4.
-            int2 start = cellPos + int2.right * Mathf.CeilToInt(m_attack.m_range);
-            int2 first = start;
-            int2 previous = int2.zero;
-            int2 next;
-            float rangeSq = m_attack.m_range * m_attack.m_range;
-            // Walks vertex to vertex along the boundary: each step tests the centers of the four
-            // cells sharing the current vertex. It moves along an edge that separates an inside
-            // cell from an outside one, never straight back to the previous vertex. It stops on
-            // returning to the first vertex, when no edge qualifies, or after 200 steps.
-            for (int i = 0; i < 200; i++)
-            {
-                bool inTopLeft = ((Vector2)start + new Vector2(-0.5f, 0.5f) - cellCenter).sqrMagnitude < rangeSq;
-                bool inTopRight = ((Vector2)start + new Vector2(0.5f, 0.5f) - cellCenter).sqrMagnitude < rangeSq;
-                bool inBottomLeft = ((Vector2)start + new Vector2(-0.5f, -0.5f) - cellCenter).sqrMagnitude < rangeSq;
-                bool inBottomRight = ((Vector2)start + new Vector2(0.5f, -0.5f) - cellCenter).sqrMagnitude < rangeSq;
-
-                // Top cells differing means the vertical edge above the vertex lies on the
-                // boundary; the other branches apply the same test below, right and left.
-                if (inTopLeft != inTopRight && previous != start + int2.up)
-                    next = start + int2.up;
-                else if (inBottomLeft != inBottomRight && previous != start - int2.up)
-                    next = start - int2.up;
-                else if (inBottomRight != inTopRight && previous != start + int2.right)
-                    next = start + int2.right;
-                else if (inBottomLeft != inTopLeft && previous != start - int2.right)
-                    next = start - int2.right;
-                else
-                    break;
-                SParticles.gui_line.m_lineRenderer.SetPosition(index++, start);
-                // Each step writes two points, the vertex and a point 0.999 of the way to the next
-                // vertex.
-                SParticles.gui_line.m_lineRenderer.SetPosition(index++, (Vector2)start + (next - start) * 0.999f);
-                previous = start;
-                start = next;
-                if (start == first)
-                    break;
-            }
-            // Closes the outline back at the first vertex.
-            SParticles.gui_line.m_lineRenderer.SetPosition(index++, first);
+            // The outline is the same shape for every cell: it is built once relative to the
+            // turret cell and only moved to cellPos here.
+            Vector2[] outline = GetRangeOutline();
+            Vector2 origin = (Vector2)cellPos;
+            for (int i = 0; i < outline.Length; i++)
+                SParticles.gui_line.m_lineRenderer.SetPosition(index++, origin + outline[i]);
         }
         else
         {
